Tests of menu jobs can wait for the shipyard to sync only at the start of the game. A job that itself makes the shipyard sync has no such wait, although a late answer writes the server's money over what the test is about to check. Tests should be able to run a job at any point after the start and go on once its syncs, and any still open before it, are answered. When a wait for syncs fails, the failure should also say how many were asked for and how many were answered.

The helper already knows why syncs matter: the comment on StartMenuSynced says that each answer writes the server's money into the player's document, so a late one undoes or counts twice what a job has just changed. That is as true of a sync asked for in the middle of a test as of the two at the start. Yet only the start has a wait for it. Both counts are locals of StartMenuSynced, and the callback that feeds them is taken off the log in its finally block, so nothing counts once the menu is up.

A test whose job makes the shipyard sync has to find some other sign that the answer has arrived, or copy the matching of log texts. Neither is attractive. The texts it would copy, api/Queue/sync with HttpAdv SendPost or RECEIVED, are details I want to keep in a single place, and a sign such as a changed amount of money says nothing about a second answer that is still on its way.

The simplest generalisation is to move the locals into a method that takes an action, subscribes, runs it, waits and unsubscribes. I reject that because of syncs already open when the action begins. Say one is in flight and the job asks for another. A count that starts at zero sees the job's request, so one is asked for, and then the earlier answer, so one is answered. One equals one, the wait ends, and the job's own answer is still to come. That is exactly the late answer the wait is meant to exclude.

So the counts should live as long as the game under test does. NewProcess is the natural place to begin them, since it already puts back the static state that an earlier test leaves behind, and it should set both counts to zero and attach the callback. In the same example, if three are asked for and two answered before the job, the job makes it four asked for. The earlier answer brings the state to three of four, which is not equal, so the wait goes on until the fourth arrives.

The wait for a job, which I call RunSynced, notes the number asked for so far, runs the job, and then pumps until at least one more has been asked for and every one is answered. The minimum matters. Without it, a job that asks for its sync a few frames later would pass at once, because two of two still looks settled. A job known to ask for more can give a higher number, as the start does with its two. If the job asks for none, the wait fails, and I think that is right, since the caller has said that a sync belongs to it.

StartMenuSynced then becomes StartMenu followed by a wait for two. Its present condition is that at least two are answered and that answered equals asked for. Mine is that at least two are asked for and that the counts are equal. When they are equal the two minimums say the same thing, so the start ends its wait in the same state as today. I cannot route it through RunSynced, however: that would note the old count before NewProcess sets it back to zero, and a second start in one run would then wait for too many.

The callback now stays attached after the start instead of leaving in a finally block. It only raises two numbers, so this is harmless, but attaching it twice would count each sync double. NewProcess therefore takes it off before putting it on, which does nothing when it is not there. That needs one delegate held in a static field, and a lambda with the same body as the present one serves.

A failed wait today gives only its fixed text and, if there is one, the host's exception. For syncs that hides the useful part, whether the game never asked or the server never answered. With one of two answered at the start, the present text is "the shipyard did not sync"; the new one is "the shipyard did not sync (1 of 2 syncs answered, 2 expected)". The host's exception still follows after a colon.

Pump takes its text as a string, fixed before the wait begins, so the counts have to come through a function that is called at the moment of failure. I add it as a last optional parameter. Existing calls pass the seconds and the frame action by position in places, and those positions do not move. The present assertion builds its message on every frame; I work out first whether time is left and build the text only when it is not, so the function does not run on each frame. Without it, the text is what it is now.

A test should pin down three things: that RunSynced returns only after the answer to the job's sync when an earlier one was still open, that a job without a sync fails with the counts in its message, and that a second NewProcess does not make one sync count twice. The log texts being matched are unchanged, so I expect the tests that use StartMenuSynced to need no change.

@@ -40,9 +40,19 @@
     /// </summary>
     public static class TestGame
     {
+        /// <summary>The shipyard's syncs since NewProcess: those the game asked for, and those the server answered.</summary>
+        private static int _syncs, _synced;
+
+        private static readonly Application.LogCallback CountSyncs = (text, stack, type) =>
+        {
+            if (!text.Contains("api/Queue/sync")) return;
+            if (text.StartsWith("HttpAdv SendPost")) _syncs++;
+            else if (text.Contains("RECEIVED")) _synced++;
+        };
+
         /// <summary>
         /// One App a process, as in the game: the static events that an earlier test's App, Match and PlayersHolder
-        /// joined are let go, and the store is not started yet.
+        /// joined are let go, the store is not started yet, and the shipyard's syncs are counted from none.
         /// </summary>
         public static void NewProcess()
         {
@@ -51,6 +61,9 @@
             PhotonNetwork.OnEventCall = null;
             foreach (var (type, name) in new[] { (typeof(Player), nameof(Player.SpawnedPlayer)), (typeof(MatchEvent), nameof(MatchEvent.SpawnedEvent)), (typeof(MatchEvent), nameof(MatchEvent.DespawnedEvent)) })
                 type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            _syncs = _synced = 0;
+            Application.logMessageReceived -= CountSyncs;
+            Application.logMessageReceived += CountSyncs;
         }
 
         /// <summary>
@@ -70,27 +83,30 @@
         /// <summary>
         /// The start as StartMenu runs it, until the shipyard's syncs at the start (the first, and the one its level asks
         /// for) are answered: each answer writes the server's money into the player's document, so a late one would undo
-        /// (or count twice) money that a job has just changed.
+        /// (or count twice) money that a job has just changed. RunSynced waits for the syncs of a later job.
         /// </summary>
         public static void StartMenuSynced(GameServer.GameServer server)
         {
-            int syncs = 0, synced = 0;
-            Application.LogCallback count = (text, stack, type) =>
-            {
-                if (!text.Contains("api/Queue/sync")) return;
-                if (text.StartsWith("HttpAdv SendPost")) syncs++;
-                else if (text.Contains("RECEIVED")) synced++;
-            };
-            Application.logMessageReceived += count;
-            try
-            {
-                StartMenu(server);
-                Pump(() => synced >= 2 && synced == syncs, "the shipyard did not sync");
-            }
-            finally
-            {
-                Application.logMessageReceived -= count;
-            }
+            StartMenu(server);
+            PumpSyncs(2, "the shipyard did not sync");
+        }
+
+        /// <summary>
+        /// Runs a job that makes the shipyard sync, then frames until the syncs it asks for (at least one, or the number
+        /// given) and any still open before it are answered, so that no late answer changes the money afterwards.
+        /// </summary>
+        public static void RunSynced(Action job, string what, int least = 1)
+        {
+            var before = _syncs;
+            job();
+            PumpSyncs(before + least, what);
+        }
+
+        /// <summary>Runs frames until at least so many syncs are asked for since NewProcess, and all are answered.</summary>
+        private static void PumpSyncs(int least, string what)
+        {
+            Pump(() => _syncs >= least && _synced == _syncs, what,
+                state: () => _synced + " of " + _syncs + " syncs answered, " + least + " expected");
         }
 
         /// <summary>Presses the control bound to the atom as a user does: only when it is shown.</summary>
@@ -106,14 +122,16 @@
         /// <summary>
         /// Runs frames (the engine's, 5 ms apart, or the frame given) until done, for 20 seconds (or the seconds given) of
         /// game time, counted in frames, as a busy machine runs fewer of them a second; the server's answers, which come on
-        /// the clock, get as many seconds on the clock. A wait that fails names the host's last exception as it stands then.
+        /// the clock, get as many seconds on the clock. A wait that fails names the state (if one is given) and the host's
+        /// last exception as they stand then.
         /// </summary>
-        public static void Pump(Func<bool> done, string what, double seconds = 20, Action frame = null)
+        public static void Pump(Func<bool> done, string what, double seconds = 20, Action frame = null, Func<string> state = null)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             for (var frames = 0; !done(); frames++)
             {
-                Assert.True(frames < seconds / Engine.FrameTime || clock.Elapsed < TimeSpan.FromSeconds(seconds), Host.Failed == null ? what : what + ": " + Host.Failed);
+                var inTime = frames < seconds / Engine.FrameTime || clock.Elapsed < TimeSpan.FromSeconds(seconds);
+                Assert.True(inTime, inTime ? null : what + (state == null ? "" : " (" + state() + ")") + (Host.Failed == null ? "" : ": " + Host.Failed));
                 if (frame != null) frame();
                 else
                 {
